When the source or connection changes, or a reset is requested, SourceResetted listeners clear their old numbers. A rate measured before that reset can still reach the registered handlers afterwards, because it was already queued on a handler's dispatcher or a timer tick was under way. The old value then reappears, and if no further rates follow, it stays there. Once a reset has been raised, handlers must not be called with rates taken before it. Rates taken after the reset must keep arriving as they do today, on each handler's own dispatcher.

The fault is in the timing between two paths that know nothing of each other. RaiseSourceResetted calls its subscribers synchronously on whatever thread raised the reset. Rates take the slower road: CallHandlers queues them with BeginInvoke at DispatcherPriority.Normal, and the callback runs whenever the handler's dispatcher gets to it. Nothing in that callback asks whether a reset has happened in the meantime.

Take a handler with identity normalizers and a tick on lanConn that measures a ReceivedRate of 2048. The rate is queued, and before the dispatcher reaches it the connection is lost and the reset is raised. The listener clears its display, then the queued callback runs and passes 2048 with lanConn as the source. If nothing follows, because there is no connection to measure, that figure stays on screen. One listener I know of in the program, in the transfer rate view model, reacts by passing 0 and 0 with the reset's source, so this is probably exactly how the zeros get overwritten.

There is a second way in, through UpdateBandwidthInfo. It tests IsConnectionDataMode, then reads _currentCalc, then calculates, all without _lock. A connection change can complete between any two of those steps. Disposing a System.Threading.Timer does not call back a callback that has already been handed to the thread pool, so a tick of the old timer can also start after its replacement exists. It would then read the new calculator almost immediately after that one took its baseline, probably giving a figure over a very short interval.

The idea I settle on is to count resets. RaiseSourceResetted is the point where listeners are told to forget old values, so it is also the right place to move the count on, before any subscriber runs. Rates carry the count that was valid before they were measured, and the dispatched callback compares it with the present count just before using them. In the example the rate carries, say, 4, the reset moves the count to 5, and the callback returns without touching the handler. With no reset in between, 4 equals 4 and 2048 arrives as it does now.

The increment has to come before the early return for a null SourceResetted. A handler can be registered for rates with nobody subscribed to the event, and old rates are just as wrong for it. I use Interlocked.Increment because I do not want the count to depend on every caller of RaiseSourceResetted holding _lock; some of them probably do not.

An obvious alternative is to compare the source stored in the rates with the current source inside the callback. That misses a change from one lanConn connection to another, where the source value is the same but the numbers belong to a different interface. It would also miss a reset that leaves the source alone. Another alternative is to abort the queued DispatcherOperation objects, but that means keeping a list of them per handler and still racing with the one about to start. A single integer is simpler and covers both.

I also do not want the callback to take _lock for the comparison. It runs on the handler's dispatcher, often a UI thread, and a reset may be raised while _lock is held. A subscriber that waits synchronously on that dispatcher would then deadlock with it. Thread.VolatileRead gives a fresh value without waiting.

For the timer tick I take _lock only long enough to collect a consistent picture, and calculate after releasing it. The order inside matters: the count is read first, and only then the mode. If a reset slips in after the read, the count carried along is old and the rates are dropped later. Reading the count last would let an old rate wear a new number. The calculation itself stays outside the lock, since a slow read of the counters has no reason to hold up registrations.

To recognise a tick of a disposed timer, the calculator becomes the timer's state object, and the tick proceeds only if that object is still _currentCalc. Suppose the timer was started with calculator A and a connection change has installed B: today the late tick calculates on B, whereas with the check it returns. The timer for B has its own state and gets its first tick after PerformanceTimerInterval, as before. Using the reset count as the timer state would be wrong, because a reset that keeps the connection would then silence a timer that is still wanted.

Rates that are handed in rather than measured by the timer go through the one-argument CallHandlers, which now takes the count itself. It checks the router mode after reading the count, for the same ordering reason as the tick. PokeWithRate probably has made that check already, but a reset can fall between that check and the read, and repeating it closes the gap cheaply. I leave alone which source label a router caller passes; a rate handed in after the reset counts as new.

One overlap remains and is acceptable. A callback that has passed the comparison and is already running when a reset begins on another thread will finish. The handler was entered before the reset reached it, and a listener that moves its clearing onto the same dispatcher will run afterwards. The count wrapping round is of no concern, since only equality is tested.

A test should hold a dispatcher without pumping it, let a rate be queued, raise a reset, then pump, and expect no handler call. The counterpart pumps without a reset and expects the call with the same values. A third case switches between two connections of the same source, which pins down why the source alone is not enough. A fourth resets without changing the connection and expects later ticks to keep arriving, which guards against tying the timer to the count.

@@ -78,6 +78,13 @@
     TransferRate_Source _currentTransferRate_Source;
 
     /// <summary>
+    /// Number of resets raised so far. Rates carry the count from before they were measured, so a
+    /// rate that is still under way when a reset is raised can be recognized and dropped. Resets
+    /// are not always raised under _lock, so it is changed and read without relying on the lock.
+    /// </summary>
+    int _resetCount = 0;
+
+    /// <summary>
     /// Replaced by SetPokingSource and zeroed by ResetPokingSource.
     /// </summary>
     ToBePokedBandwidthSource _pokingStatisticsSource = new ToBePokedBandwidthSource();
@@ -239,10 +246,24 @@
     }
 
     /// <summary>
+    /// Delivers the router rates handed over by PokeWithRate. The mode is checked again after the
+    /// count is read, because a reset raised without _lock can fall between the caller's own check
+    /// and this read.
+    /// </summary>
+    void CallHandlers(RateCalculator.Rates rates) {
+      int resetCount = Thread.VolatileRead(ref _resetCount);
+      if (!IsRouterMode()) {
+        return;
+      }
+      CallHandlers(rates, resetCount);
+    }
+
+    /// <summary>
     /// Copies the list under the lock so registrations made on other threads cannot change the
-    /// collection while it is being iterated.
-    /// </summary>
-    void CallHandlers(RateCalculator.Rates rates) {
+    /// collection while it is being iterated. resetCount is the value _resetCount had before the
+    /// rates were measured; handlers are not called with rates that a later reset made obsolete.
+    /// </summary>
+    void CallHandlers(RateCalculator.Rates rates, int resetCount) {
       List<HandlerCapsule> handlers = null;
       lock (_lock) {
          handlers = new List<HandlerCapsule>(_handlers);
@@ -251,6 +272,13 @@
         // Only the queuing through BeginInvoke is wrapped by the trace catcher; the callback runs
         // later on the handler's dispatcher, inside its own try/catch.
         __traceCatcher.Invoke(() => handlerCapsule.dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<HandlerCapsule>(h => {
+          // A reset may have been raised while this callback waited in the dispatcher queue. The
+          // listeners have been told to clear the old values, so these rates must not bring them
+          // back. No _lock here: a reset can be raised while it is held.
+          if (resetCount != Thread.VolatileRead(ref _resetCount)) {
+            return;
+          }
+
           try {
             // Upload comes from SentRate and download from ReceivedRate, each passed through its
             // normalizer; for example, a normalizer x => x / 1024 turns 2048 B/s into 2.
@@ -301,8 +329,10 @@
           _repeatedTimer.Dispose();
         }
 
-        // Timer callbacks run on thread-pool threads, not on a handler's dispatcher.
-        _repeatedTimer = new Timer(UpdateBandwidthInfo, null, PerformanceTimerInterval, PerformanceTimerInterval);
+        // Timer callbacks run on thread-pool threads, not on a handler's dispatcher. A callback that
+        // is already queued there survives Dispose, so each timer passes its own calculator along
+        // and UpdateBandwidthInfo can tell a late tick of a replaced timer from a current one.
+        _repeatedTimer = new Timer(UpdateBandwidthInfo, _currentCalc, PerformanceTimerInterval, PerformanceTimerInterval);
       }
     }
 
@@ -342,13 +372,24 @@
     /// <summary>
     /// Timer callback. Rates are computed only in connection mode, so in router or notConnected
     /// mode the ticks do nothing. Exceptions are traced, and a failure while tracing is swallowed
-    /// so the timer thread keeps running.
+    /// so the timer thread keeps running. The argument is the calculator the timer was started for;
+    /// a tick whose calculator has been replaced does nothing either.
     /// </summary>
     void UpdateBandwidthInfo(object o) {
       try {
-        if (IsConnectionDataMode()) {
-          CallHandlers(_currentCalc.CalculateRates());
-        }
+        RateCalculator calc;
+        int resetCount;
+        lock (_lock) {
+          // Read the count before the mode: a reset that comes in after this line then makes the
+          // rates obsolete instead of going unnoticed.
+          resetCount = Thread.VolatileRead(ref _resetCount);
+          if (!IsConnectionDataMode() || !ReferenceEquals(o, _currentCalc)) {
+            return;
+          }
+          calc = _currentCalc;
+        }
+        // The counters are read outside the lock so a slow read does not block registrations.
+        CallHandlers(calc.CalculateRates(), resetCount);
       }
       catch (Exception e) {
         try {
@@ -446,9 +487,11 @@
     public event EventHandler<ResettedEventArgs> SourceResetted;
 
     /// <summary>
-    /// Subscribers run synchronously on the caller's thread.
+    /// Subscribers run synchronously on the caller's thread. The reset is counted before they run,
+    /// and also when there are none, so rates measured earlier no longer reach any handler.
     /// </summary>
     void RaiseSourceResetted(TransferRate_Source s) {
+      Interlocked.Increment(ref _resetCount);
       if (SourceResetted == null) return;
       SourceResetted(this, new ResettedEventArgs(s));
     }
